Fixed pair connectors and collider bases can only be put on a cube by pulling a side out of its rotateTrans by child index and working out the world point by hand. Index 2 means the top side only for a single-cell cube. On a 2x2x2 cube the same index lands on a -x face cell, so fixtures can't be placed on bigger cubes without counting children. I want cubes to take fixed connectors and collider bases the way they already take sign pillars: a face point, given as an offset from the centre, and the connector's direction. The existing levels must build exactly as they do now.

Today `Cube` builds one side per face cell under rotateTrans, walking `Normals` in a fixed order. It accepts one kind of fixture, sign pillars, as face points given as offsets from the centre. For each sign it finds the first side whose face the point lies on (the dot with the normal equals `h`) and whose position is within 0.8 of the point, and hangs a `Corner` there. Anything else fixed to a cube has to be placed from outside. The `Connectors` layout does exactly that. It takes `GetComponentsInChildren<SideScript>()[2]` of R to get its top side, then passes `new Vector3(1f, 0.625f, 0f)`, `Vector3.down` and `Vector3.left` to `Connector` by hand. It takes the same index of T for the collider base.

That index only works by accident of order. With n = 1 each normal gets one cell, so index 0 is -x, 1 is +x and 2 is +y. With n = 2 the -x face alone has four cells at indices 0 to 3, so index 2 is a -x cell. The world point has the same problem: the 0.625 is the top face at 0.5 plus the eighth of a unit the klocek layer sits above a face, and the caller has to work it out for each cube. So a level that wants a fixed connector on a 2x2x2 cube, or on a side face, has no honest way to say so.

Since `Cube` already knows which side a face point belongs to, the fix belongs there. I'll give it two more optional parameters after `signs`. One is `conns`, an array of (at, dir, type) where at is a face point and dir is where the connector's up axis looks. The other is `bases`, an array of face points. Both default to null, like `signs`, so every existing call, including the ones that pass `signs:` by name, compiles and builds the same. I'll pull the side lookup the signs use into a local function so all three fixtures find their side by the same rule. Each connector then goes to `Connector` with that side as parent, the point moved out along the side's normal by 0.125, forward as the inward normal and the given dir. Each base goes to `ColliderBase` with the side, the face point and the normal.

I considered a helper that returns a cube's side for a normal, called from the layouts. That would drop the magic index, but the caller would still compute the lifted world point and the forward vector. It also stays ambiguous for n > 1, where a face has several sides. Putting the fixtures in `Cube` keeps them in the same terms as signs, an offset from the centre, and leaves nothing for a layout to derive.

To check that `Connectors` keeps its scene, take R with centre (1,0,0) and the connector at (0,0.5,0). Only the +y side matches: its dot is 0.5 = h and its distance is 0. The -x and +x sides give a dot of 0. The connector lands at (1,0,0)+(0,0.5,0)+(0,0.125,0) = (1,0.625,0), forward (0,-1,0), dir left, parented to R's top side. That is exactly what the current call produces. For T, centre (0,0,1) with a base at (0,0.5,0), the base goes on T's top side at (0,0.5,1), the same as `top.position` today, with normal up. The R and T locals then go away, and `l` stays because `Docked` still needs it.

For edge cases, n = 0 returns before any side exists, so a super parent ignores fixtures just as it ignores signs. A point that touches no face gets the default tuple from `Find`, so its side is null and the fixture lands unparented. Signs already behave that way, and I'm keeping that rather than inventing a new failure. The new loop variables must not reuse names the lookup lambda uses, so I'll name them apart.

The comment above `Cube` needs to list the new fixtures. The comment on `Connector` speaks only of a klocek's edge, so it needs mending too, since the helper now also fixes connectors to cube sides.

A test should build the connector level and check the pair connector under R's top side: its position (0.7, 0.625, 0), its up axis toward -x and its pairType SPHERE. It should also check that T's top side holds the collider base with its right axis up. A second check should put a connector on a 2x2x2 cube at a point on its +x face and confirm it is parented to a +x side, not to whatever sits at a given index.

@@ -60,10 +60,8 @@
     static void Connectors()
     {
         KostkaScript l = Cube("KostkaL", null, Vector3.zero, 1);
-        KostkaScript r = Cube("KostkaR", null, Vector3.right, 1);
-        Connector(r.rotateTrans.GetComponentsInChildren<SideScript>()[2].transform, new Vector3(1f, 0.625f, 0f), Vector3.down, Vector3.left, EPairType.SPHERE);
-        Transform top = Cube("KostkaT", null, Vector3.forward, 1).rotateTrans.GetComponentsInChildren<SideScript>()[2].transform;
-        ColliderBase(top, top.position, Vector3.up);
+        Cube("KostkaR", null, Vector3.right, 1, conns: new[] { (Vector3.up * 0.5f, Vector3.left, EPairType.SPHERE) });
+        Cube("KostkaT", null, Vector3.forward, 1, bases: new[] { Vector3.up * 0.5f });
         Transform page = Staging(1)[0];
         Group(page, 0, Vector3.down, new[] { new K(Vector3.zero, conn: (Vector3.right, EPairType.SPHERE)) });
         Group(page, 1, Vector3.down, new[] { new K(Vector3.zero) });
@@ -305,9 +303,11 @@
     static readonly Vector3[] Normals = { Vector3.left, Vector3.right, Vector3.up, Vector3.down, Vector3.back, Vector3.forward };
 
     // A cube of n x n x n unit cells: kostka → inner cube, rotateTrans → one side per face cell
-    // (click collider, target collider), an edge fill, and sign pillars at face points given as
-    // offsets from the centre. n = 0 gives an empty holder (a super parent).
-    static KostkaScript Cube(string name, Transform parent, Vector3 center, int n, (Vector3 at, EPairType type)[] signs = null)
+    // (click collider, target collider), an edge fill, and sign pillars, fixed pair connectors
+    // (pointing their up axis along dir) and collider bases at face points given as offsets from
+    // the centre. n = 0 gives an empty holder (a super parent).
+    static KostkaScript Cube(string name, Transform parent, Vector3 center, int n, (Vector3 at, EPairType type)[] signs = null,
+        (Vector3 at, Vector3 dir, EPairType type)[] conns = null, Vector3[] bases = null)
     {
         GameObject go = Obj(name, parent ?? puzzle, center);
         GameObject rotate = Obj("RotateTrans", go.transform, center);
@@ -342,11 +342,24 @@
                     cells.Add((side.transform, normal));
                 }
         }
-        // Each sign sits on the face, on the first side of its face that it touches.
+        // Each fixture sits on the face, on the first side of its face that its point touches.
+        (Transform side, Vector3 normal) FaceCell(Vector3 at) =>
+            cells.Find(c => Mathf.Abs(Vector3.Dot(at, c.normal) - h) < 0.01f && Vector3.Distance(center + at, c.side.position) < 0.8f);
         foreach (var s in signs ?? new (Vector3, EPairType)[0])
         {
-            var cell = cells.Find(c => Mathf.Abs(Vector3.Dot(s.at, c.normal) - h) < 0.01f && Vector3.Distance(center + s.at, c.side.position) < 0.8f);
+            var cell = FaceCell(s.at);
             Corner(cell.side, center + s.at, cell.normal, s.type);
+        }
+        // A fixed connector lies in the klocek layer, an eighth of a unit off the face, facing into it.
+        foreach (var fc in conns ?? new (Vector3, Vector3, EPairType)[0])
+        {
+            var cell = FaceCell(fc.at);
+            Connector(cell.side, center + fc.at + cell.normal * 0.125f, -cell.normal, fc.dir, fc.type);
+        }
+        foreach (Vector3 at in bases ?? new Vector3[0])
+        {
+            var cell = FaceCell(at);
+            ColliderBase(cell.side, center + at, cell.normal);
         }
         GameObject fill = Obj("EdgeFill", rotate.transform, center + new Vector3(-h, h, 0f));
         fill.transform.rotation = Quaternion.LookRotation(Vector3.forward);
@@ -486,7 +499,8 @@
         return Add<NadKlocekScript>(nad);
     }
 
-    // A pair connector at the klocek's edge toward dir: its up axis points at the partner cell.
+    // A pair connector at the edge toward dir of a klocek, or of a cube's side it is fixed on: its up
+    // axis points at the partner cell.
     static void Connector(Transform klocek, Vector3 at, Vector3 forward, Vector3 dir, EPairType type)
     {
         GameObject c = Obj("PairConnector", klocek, at + dir * 0.3f);
